A write that is refused should leave the existing file alone. Today a text write with a misspelled encoding name, or a non-append write with an unknown protection level, empties the target before the error appears, and the handle can stay open and block the next attempt. Reads that fail part-way can leave their file open too. Bad arguments should be rejected before the target is opened, and every failed open, read or write should close its stream, including streams passed directly to the text helpers. When several things are wrong, the bad encoding or level may now be reported first. Successful calls must behave as before.

The trouble starts in the order of work on the write side. WriteProtectedText passes the result of OpenWrite straight into WriteStreamText, together with the encoding as a plain string. C# evaluates that argument first, so the file is already open by the time anything can look the encoding name up. For a non-append write the mode is FileMode.Create, which truncates an existing file, so by the time a bad name is noticed the old text is gone.

The protection level has the same flaw. In OpenWrite the level is forced to 2 when the settings are unprotected, and otherwise it travels unexamined to WrapForWrite, which runs after File.Open. Only the wrapper can object to an unknown value, and by then the target has been emptied. OpenAppend has the same shape: store.OpenWrite runs first and WrapForWrite second. The store probably empties its target in the non-append case as well, though that depends on its implementation.

The second half of the problem is ownership. When WrapForRead or WrapForWrite throws, the stream opened just before it is held only by a local variable. The caller receives an exception instead of a stream, so it has nothing to close. For OpenWrite that matters most, because the file is opened with FileShare.None: until the finalizer happens to run, a retry from the same process fails with a sharing error that hides the real mistake.

The text helpers have a smaller version of this gap. Their cleanup closes the reader or writer only when that object is not null. If the failure comes before the reader or writer is built, the variable is still null, the condition is false, and the underlying stream is left open. On success, closing the reader or writer closes the stream beneath it, so a caller has every reason to believe that handing a stream to these helpers means handing over its lifetime.

Take a file holding the text alpha, and a call to WriteProtectedText with append false, level 2 and the encoding name utf-9. Under the present lines OpenWrite truncates the file to zero bytes, the name lookup then fails, and the caller gets an exception while alpha is lost. With the new lines CheckEncoding asks Encoding.GetEncoding for utf-9 before OpenWrite is evaluated, gets its exception, wraps it in a WrappedException and throws. The file still holds alpha and was never opened.

Take the same file with protected settings, level 3, append false and a valid encoding. Today File.Open empties it and WrapForWrite receives 3. With the new lines CheckProtectionLevel sees that 3 is greater than 2 and throws before the file mode is even chosen. The same 3 under unprotected settings is already turned into 2 before the check, so it keeps working as a plain write. That is why the check has to sit after the settings have had their say, not at the top of the method.

I considered writing to a temporary file and renaming it over the target, which would also survive a full disk halfway through. It is a bigger promise than this problem calls for, and it changes what other processes observe. FileLock writes its token through WriteUtf8ProtectedText at level 2 without append and reads it back from the same path, so a lock file that is briefly replaced by another file is a risk I do not want to take. Checking arguments up front keeps writing in place exactly as it is.

Another option is to resolve the encoding once and pass an Encoding object down. It saves a lookup, but it needs a second form of WriteStreamText beside the one that takes a name, and the two would have to stay in step over how UTF-8 is treated. Validating the name and letting WriteStreamText go on resolving it is simpler. The repeated lookup is trivial next to opening a file, and the bytes written for any valid name cannot shift, because the code that builds the writer is not touched.

A null or empty encoding name must remain legal, since ordinary reads and writes may well rely on the default. CheckEncoding therefore does nothing for those values. For the level, the accepted range is 0 to 2 inclusive, so minus 1 and 3 are both refused. The error text says the level is invalid, which is probably what the wrapper already says; I keep it plain so that callers do not meet a second vocabulary for one mistake.

For the cleanup I put the catch around the wrapping call in each of the three open methods. Rethrowing with a bare throw matters here: the surrounding handlers let a CdcException pass and wrap everything else, and they should see exactly the exception they see today. CloseQuietly swallows an error from the close itself, because a failed flush during cleanup must not replace the reason the operation failed. It also tolerates null, so a null stream passed to a text helper still surfaces as the original failure.

In the text helpers the new branch runs only when no reader or writer exists. If one was built, its own Close remains responsible for the stream, and an error from that Close still reaches the caller, which is right for a writer whose final bytes go out at that moment. Swallowing there would turn a truncated file into an apparent success, so CloseQuietly is reserved for the path where an earlier failure is already on its way out.

Some visible differences follow. A call with both a bad encoding and some other fault, such as an append at level 0, now reports the encoding first. An unknown level combined with an unopenable path now reports the level. A bad encoding no longer leaves a new empty file where none existed. Somebody who passes a stream directly to the text helpers and gets an encoding error will find that stream closed, as it would be after success. Closing it again is harmless for the ordinary framework streams.

There are limits I accept. If the encrypting wrapper itself fails to construct, for instance over an unusable key, the target has already been opened and possibly truncated; the new code releases the handle but cannot bring the content back. The same goes for an I/O error in the middle of a write. Both would need the temporary file approach, and neither is a mistake that can be recognised from the arguments alone.

Tests should pin the content and the handle separately. For writes, start from a file with known text, call once with a misspelled encoding and once with level 3 under protected settings, and assert the WrappedException, the unchanged text, and that the file can then be opened with FileShare.None. For reads, call ReadStreamText on an open stream with a bad encoding name and assert that the stream is no longer readable. A plain level 2 write and read with utf-8, and an append that adds its newline, should confirm that the normal path is undisturbed.

@@ -166,6 +166,11 @@
 					// Closing the reader also closes the wrapped stream and the file beneath it.
 					streamReader.Close();
 				}
+				else
+				{
+					// The reader was never built, so the stream has to be closed here.
+					ProtectedFile.CloseQuietly(inputFileStream);
+				}
 			}
 			return result;
 		}
@@ -205,6 +210,60 @@
 					// that sends the final chunk, so the file is complete only after this call.
 					streamWriter.Close();
 				}
+				else
+				{
+					// The writer was never built, so the stream has to be closed here.
+					ProtectedFile.CloseQuietly(output);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a stream after a failure. An exception from the close is ignored, so it cannot
+		/// replace the one already in flight.
+		/// </summary>
+		private static void CloseQuietly(Stream stream)
+		{
+			if (stream != null)
+			{
+				try
+				{
+					stream.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects an unknown level. The write paths call this before they open the target,
+		/// because opening it may already discard the old content.
+		/// </summary>
+		private static void CheckProtectionLevel(int protectionLevel)
+		{
+			if (protectionLevel < 0 || protectionLevel > 2)
+			{
+				throw new WrappedException("Invalid file protection level");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an encoding name that cannot be resolved. A null or empty name is valid and
+		/// stands for the default encoding.
+		/// </summary>
+		private static void CheckEncoding(string encoding)
+		{
+			if (!string.IsNullOrEmpty(encoding))
+			{
+				try
+				{
+					Encoding.GetEncoding(encoding);
+				}
+				catch (Exception inner)
+				{
+					throw new WrappedException(inner);
+				}
 			}
 		}
 
@@ -242,7 +301,16 @@
 				{
 					throw new WrappedException("Unable to open file for read: " + StringUtil.jE(ex));
 				}
-				result = ProtectedFile.WrapForRead(input, protectionUnit, protectionLevel);
+				try
+				{
+					result = ProtectedFile.WrapForRead(input, protectionUnit, protectionLevel);
+				}
+				catch (Exception)
+				{
+					// The caller never receives the stream, so it is closed here.
+					ProtectedFile.CloseQuietly(input);
+					throw;
+				}
 			}
 			catch (CdcException)
 			{
@@ -271,12 +339,21 @@
 				{
 					protectionLevel = 2;
 				}
+				ProtectedFile.CheckProtectionLevel(protectionLevel);
 				IStreamStore store = StringUtil.jr(editor);
 				// Appending opens the store with mode "fw+" and otherwise "fw"; the third
 				// OpenWrite argument is true only when not appending.
 				string text = (append ? "fw+" : "fw");
 				Stream input = store.OpenWrite(filePath, text, !append);
-				result = ProtectedFile.WrapForWrite(input, settings, protectionLevel);
+				try
+				{
+					result = ProtectedFile.WrapForWrite(input, settings, protectionLevel);
+				}
+				catch (Exception)
+				{
+					ProtectedFile.CloseQuietly(input);
+					throw;
+				}
 			}
 			catch (CdcException)
 			{
@@ -303,6 +380,7 @@
 					protectionLevel = 2;
 				}
 				filePath = StringUtil.I(filePath);
+				ProtectedFile.CheckProtectionLevel(protectionLevel);
 				FileMode mode;
 				// FileMode.Create truncates an existing file, and FileShare.None keeps others out
 				// while the stream is open.
@@ -315,7 +393,16 @@
 					mode = FileMode.Create;
 				}
 				FileStream fileStream = File.Open(filePath, mode, FileAccess.Write, FileShare.None);
-				result = ProtectedFile.WrapForWrite(fileStream, fileProtector, protectionLevel);
+				try
+				{
+					result = ProtectedFile.WrapForWrite(fileStream, fileProtector, protectionLevel);
+				}
+				catch (Exception)
+				{
+					// Left open, the unshared handle would block the next attempt on this file.
+					ProtectedFile.CloseQuietly(fileStream);
+					throw;
+				}
 			}
 			catch (CdcException)
 			{
@@ -341,6 +428,8 @@
 			{
 				content += Environment.NewLine;
 			}
+			// Checked before the target is opened, so a bad name cannot cost the old content.
+			ProtectedFile.CheckEncoding(encoding);
 			ProtectedFile.WriteStreamText(ProtectedFile.OpenAppend(editor, filePath, protectionLevel, append), content, encoding);
 		}
 
@@ -350,6 +439,8 @@
 			{
 				content += Environment.NewLine;
 			}
+			// Checked before the target is opened, so a bad name cannot cost the old content.
+			ProtectedFile.CheckEncoding(encoding);
 			ProtectedFile.WriteStreamText(ProtectedFile.OpenWrite(fileProtector, filePath, protectionLevel, append), content, encoding);
 		}
 
